Setting GraphicUrl on the announcement dialog downloads the picture before the setter returns, so a slow or dead server freezes the caller and delays the dialog by that whole time. The dialog should be usable at once, with the picture appearing when it arrives and a progress display in the picture area until then. If GraphicUrl is set again, the latest address wins. A failed download must still be silent and leave the current picture alone, and null or empty must still do nothing. Disposing the dialog should abandon a download that is still running.

The GraphicUrl setter calls picBx.Load(value) directly. PictureBox.Load is synchronous: it opens the address, reads the whole response and decodes the image before it returns. The setter therefore blocks its thread for the entire download, and for a form that is the UI thread. The caller probably sets the properties first and shows the dialog afterwards, so the user sees nothing at all until the picture has arrived or failed.

The try/catch around the call only deals with the outcome. It swallows a failed load, but the time spent waiting for that failure is already lost. A server that accepts the connection and never answers is the worst case, because the setter then waits for the request timeout before the empty catch runs. An announcement is a side matter, and its picture should not hold up the program around it.

The nearest alternative is PictureBox.LoadAsync, which needs very little code. I decide against it for two reasons. On failure it installs the control's ErrorImage, whereas the present setter leaves the picture unchanged. It also returns without doing anything when a load is already in progress, so a second GraphicUrl would be ignored unless I add a queue. Working around both costs about as much as doing the load myself, and the result is harder to follow.

WebClient.DownloadDataAsync is the other candidate. On the .NET Framework, the start of such a request can still do proxy detection and name lookup on the calling thread, which is part of the delay I want to remove. A BackgroundWorker moves everything off the UI thread: resolving the address, the request, the reading and the decoding. It also raises its progress and completion events through the synchronization context that Windows Forms sets up, so those handlers can touch controls safely.

The setter becomes a check for null or empty followed by StartPictureLoad. Today null throws on value.Length and the catch swallows that, while an empty string fails the length test; both leave the picture as it is. The new condition gives the same result without relying on an exception. Neither value disturbs a download that is already running, which fits the rule that they do nothing.

Each download gets its own BackgroundWorker, and pictureLoader refers to the latest one. Starting a new download cancels the previous worker and replaces the reference. Cancellation is cooperative, so an old worker that is stuck in a read may finish much later. For that reason both UI handlers compare sender with pictureLoader and ignore any worker that is no longer current. If such a worker still delivers an image, the completion handler disposes it instead of showing it.

Suppose GraphicUrl is set to a first address that needs thirty seconds and then to a second one that needs one second. Under the present lines the setters block for thirty-one seconds in total, and the second picture is the one left in picBx. Under the new lines both setters return almost immediately, the second picture appears after roughly one second, and whatever the first worker produces is thrown away. The final picture is the same and only the waiting is gone.

The kinds of address that work must not shrink. PictureBox.Load accepts a file path as well as a URL and falls back to Path.GetFullPath when the text is not an absolute URI. The worker does the same with Uri.TryCreate and Path.GetFullPath, and WebRequest.Create handles file and web URIs alike. A scheme it does not support throws inside DoWork, where BackgroundWorker captures the exception and passes it on as e.Error.

Failure stays silent, as it is now. The completion handler takes the image only when e.Cancelled is false and e.Error is null, and it assigns picBx.Image only when it has an image. A dead host, a missing file or a response that is not an image therefore leaves the current picture in place. Reading e.Result after an error would throw, so the order of those checks matters.

With a blank picture area the user could take a slow download for a broken dialog, so a thin ProgressBar is docked at the bottom of picBx while a download runs. It starts in marquee style because the size is unknown until the response arrives. If ContentLength is positive, the worker reports a percentage whenever that percentage changes. For a response of 40960 bytes whose first read fills the 8192-byte chunk, the first report is 20 and the bar switches to block style at that value. If no length is given, nothing is reported and the marquee simply continues.

The bar covers part of a picture that is clickable, so its Click event goes to picBx_Click as well. Without that, a click on the strip would be lost while the download runs. Because the bar is a child of picBx, it follows the size that the form's resources give the picture box, and I need no new resource entries for its position. It carries no text, so there is nothing to translate.

Lifetime needs some care. An Image created by Image.FromStream needs its stream for as long as the image lives, so the MemoryStream is deliberately not disposed. The form keeps the image it downloaded in loadedPicture and disposes it once a newer one has replaced it. Only downloaded images are handled this way; a picture that came from the form's resources is never touched by that code.

Dispose cancels the current worker and sets pictureLoader to null, so a late completion fails the sender comparison and never reaches disposed controls. It then detaches loadedPicture from picBx before disposing it. Closing the dialog without disposing it lets the download finish in the background, which is harmless and means the picture is there if the same instance is shown again. One thing still has to be checked: if the resources set picBx to size itself to its image, the box would now resize while the dialog is open.

Tests should pin down that the setter returns promptly for an address that never answers, and that the picture appears once the message loop has run for a local image file. They should also cover a missing file leaving the earlier picture unchanged, null and empty doing nothing, and the second of two quick assignments winning even when the first finishes last. A last case disposes the form in the middle of a download and checks that no exception reaches the message loop.

@@ -1,12 +1,15 @@
 /*
  * A fixed, always-on-top announcement dialog that the caller fills through write properties:
- * expiration text, a picture loaded from a URL, a link URL and the "no again" checkbox. Clicking
+ * expiration text, a picture loaded from a URL in the background (with a progress bar over the
+ * picture area meanwhile), a link URL and the "no again" checkbox. Clicking
  * the picture passes the link to ShellHelper.ShowMessage. The OK button closes it with
  * DialogResult.OK and the get button with DialogResult.Yes.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.IO;
+using System.Net;
 using System.Windows.Forms;
 
 namespace A
@@ -14,6 +17,10 @@
 	public class AnnounceForm : System.Windows.Forms.Form
 	{
 		string linkUrl = string.Empty;
+		// Worker for the latest GraphicUrl, or null when no picture is being loaded.
+		BackgroundWorker pictureLoader = null;
+		// The picture this form downloaded itself and therefore has to dispose.
+		Image loadedPicture = null;
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.Button okBtn;
 		private System.Windows.Forms.Button getBtn;
@@ -21,6 +28,7 @@
 		private System.Windows.Forms.Label announceLbl;
 		private System.Windows.Forms.Label expLbl;
 		private System.Windows.Forms.CheckBox noAgainCkBx;
+		private System.Windows.Forms.ProgressBar loadBar;
 		public AnnounceForm()
 		{
 			linkUrl = string.Empty;
@@ -59,17 +67,12 @@
 		{
 			set
 			{
-				try
-				{
-					// A null value throws here, and that error and any picture load failure are
-					// swallowed, leaving the picture unchanged.
-					if (value.Length > 0)
-					{
-						picBx.Load(value);
-					}
-				}
-				catch
-				{ }
+				// Returns at once; the picture appears when it has arrived. Null or empty does
+				// nothing, and a load failure leaves the picture unchanged.
+				if (!string.IsNullOrEmpty(value))
+				{
+					StartPictureLoad(value);
+				}
 			}
 		}
 		public string LinkUrl
@@ -88,6 +91,107 @@
 				}
 			}
 		}
+		private void StartPictureLoad(string url)
+		{
+			CancelPictureLoad();
+			pictureLoader = new BackgroundWorker();
+			pictureLoader.WorkerReportsProgress = true;
+			pictureLoader.WorkerSupportsCancellation = true;
+			pictureLoader.DoWork += new DoWorkEventHandler(pictureLoader_DoWork);
+			pictureLoader.ProgressChanged += new ProgressChangedEventHandler(pictureLoader_ProgressChanged);
+			pictureLoader.RunWorkerCompleted += new RunWorkerCompletedEventHandler(pictureLoader_RunWorkerCompleted);
+			// The size is not known before the response arrives.
+			loadBar.Style = ProgressBarStyle.Marquee;
+			loadBar.Visible = true;
+			pictureLoader.RunWorkerAsync(url);
+		}
+		private void CancelPictureLoad()
+		{
+			if (pictureLoader != null)
+			{
+				pictureLoader.CancelAsync();
+				pictureLoader = null;
+			}
+		}
+		// Runs on a worker thread and must not touch the controls.
+		private static void pictureLoader_DoWork(object sender, DoWorkEventArgs e)
+		{
+			BackgroundWorker loader = (BackgroundWorker)sender;
+			string url = (string)e.Argument;
+			Uri uri;
+			if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+			{
+				uri = new Uri(Path.GetFullPath(url));
+			}
+			using (WebResponse response = WebRequest.Create(uri).GetResponse())
+			using (Stream source = response.GetResponseStream())
+			{
+				// Not disposed, because the image needs its stream as long as it lives.
+				MemoryStream buffer = new MemoryStream();
+				byte[] chunk = new byte[8192];
+				long total = response.ContentLength;
+				int lastPercent = 0;
+				int count;
+				while ((count = source.Read(chunk, 0, chunk.Length)) > 0)
+				{
+					if (loader.CancellationPending)
+					{
+						e.Cancel = true;
+						return;
+					}
+					buffer.Write(chunk, 0, count);
+					if (total > 0)
+					{
+						int percent = (int)Math.Min(100, buffer.Length * 100 / total);
+						if (percent != lastPercent)
+						{
+							lastPercent = percent;
+							loader.ReportProgress(percent);
+						}
+					}
+				}
+				buffer.Position = 0;
+				e.Result = Image.FromStream(buffer);
+			}
+		}
+		private void pictureLoader_ProgressChanged(object sender, ProgressChangedEventArgs e)
+		{
+			if (sender == pictureLoader)
+			{
+				loadBar.Style = ProgressBarStyle.Blocks;
+				loadBar.Value = e.ProgressPercentage;
+			}
+		}
+		private void pictureLoader_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			// Result throws after an error or a cancellation, so check those first.
+			Image picture = null;
+			if (!e.Cancelled && e.Error == null)
+			{
+				picture = (Image)e.Result;
+			}
+			// A newer GraphicUrl or Dispose has made this load obsolete.
+			if (sender != pictureLoader)
+			{
+				if (picture != null)
+				{
+					picture.Dispose();
+				}
+				return;
+			}
+			pictureLoader = null;
+			loadBar.Visible = false;
+			if (picture != null)
+			{
+				Image oldPicture = loadedPicture;
+				picBx.Image = picture;
+				loadedPicture = picture;
+				if (oldPicture != null)
+				{
+					oldPicture.Dispose();
+				}
+			}
+		}
 		private void picBx_Click(object sender, System.EventArgs e)
 		{
 			// linkUrl starts empty, so a click does nothing until LinkUrl has been set.
@@ -100,6 +204,13 @@
 		{
 			if( disposing )
 			{
+				CancelPictureLoad();
+				if (loadedPicture != null)
+				{
+					picBx.Image = null;
+					loadedPicture.Dispose();
+					loadedPicture = null;
+				}
 				if (components != null)
 				{
 					components.Dispose();
@@ -117,6 +228,7 @@
 			this.announceLbl = new System.Windows.Forms.Label();
 			this.expLbl = new System.Windows.Forms.Label();
 			this.noAgainCkBx = new System.Windows.Forms.CheckBox();
+			this.loadBar = new System.Windows.Forms.ProgressBar();
 			((System.ComponentModel.ISupportInitialize)(this.picBx)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -137,6 +249,7 @@
 			// picBx
 			// 
 			resources.ApplyResources(this.picBx, "picBx");
+			this.picBx.Controls.Add(this.loadBar);
 			this.picBx.Cursor = System.Windows.Forms.Cursors.Hand;
 			this.picBx.Name = "picBx";
 			this.picBx.TabStop = false;
@@ -159,6 +272,15 @@
 			resources.ApplyResources(this.noAgainCkBx, "noAgainCkBx");
 			this.noAgainCkBx.Name = "noAgainCkBx";
 			this.noAgainCkBx.UseVisualStyleBackColor = true;
+			// 
+			// loadBar
+			// 
+			this.loadBar.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.loadBar.Name = "loadBar";
+			this.loadBar.Size = new System.Drawing.Size(100, 8);
+			this.loadBar.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+			this.loadBar.Visible = false;
+			this.loadBar.Click += new System.EventHandler(this.picBx_Click);
 			// 
 			// AnnounceForm
 			//
